A log output starts out with defaults, such as stop-on-error being true, and nothing records whether a value was chosen or merely left alone. An element that says nothing about stopping on error looks the same as one that asks for it, so several log outputs cannot share common settings without each repeating them. I want to be able to complete a log output from another one: settings never given take the other's value, and given ones stay, even when they equal the default. Several sources should work in turn, nearest first. Existing properties, copying and the saved form must stay as they are.

The gap sits between the field initial values and the setters. `stopOnError` begins as true, `verbose` holds the zero member of `logOutputVerbose` until it is set, and each setter only stores the value. After that, a default and a deliberate choice of the same value are identical. Anyone who wants to lay shared settings under a log output has to guess which of its values were meant, and for a bool or an enum there is no spare value to guess from.

So the object itself has to remember which settings were given, and the setters are the natural place for that. As far as I know, `XmlSerializer` calls a property setter only for attributes that are present in the element, so a log output read from a `logOutput` element should end up with the right record without any help from the reader. Code that builds one by hand goes through the same setters. I add a private flags enum with one bit per setting and a field called `defaulted` that holds the settings still at their defaults; each setter clears its own bit.

The obvious alternative is to compare values with the defaults when merging: if `StopOnError` is true, take the other value. That is wrong exactly where it matters, since an explicit true would be overruled by a shared false. Making the properties nullable would carry the distinction, but it changes the property types that `ILogOutput` and its callers rely on. The usual serializer convention of a public companion member ending in `Specified` is tempting too, but `XmlSerializer` reads that as an instruction to leave out the attribute, which would alter what gets saved. Private state avoids both problems.

The merge itself is a public method, `FillFrom`, taking an `ILogOutput`. It works out which settings are still defaulted here and given in the other object, and copies only those. It assigns through the setters, so a filled setting counts as given from then on. That makes chaining work: filling from a group and then from a global output lets the group win. It also means a setting that the group never had must stay open for the global one, so a default found in the source is not copied as though somebody had chosen it.

Take an output with only `Path` set to "build.log", and a shared `LogOutput` with `Path` "all.log" and `StopOnError` false. Today the first object reports `StopOnError` as true and nothing says that nobody asked for it; the only way to take values over in one go is the copying constructor, which replaces all four. With the new code `defaulted` starts at 15 and drops to 14 once the path is assigned. The shared object has 6 left, for `Verbose` and `Section`. The settings to copy are 14 without 6, which is 8, so `StopOnError` becomes false, the path stays "build.log", and `defaulted` ends at 6.

Now let the first output also set `StopOnError` to true explicitly. Under the present setter the stored value is true, just as in the previous case, so the two objects cannot be told apart. Under the new setter its `defaulted` is 6 from the start, and 6 without the shared object's 6 is nothing. The explicit true survives the shared false, which is the whole purpose.

The copying constructor needs attention, because it goes through the setters and would therefore mark all four settings as given. A copy would then refuse values its source would accept. After the assignments I take over the source's own record when the source is a `LogOutput`. `LogOutputShape` builds a `LogOutput` from itself; if it is only another `ILogOutput` implementation, which I think is probable, there is no record to consult and every setting counts as given. That is the cautious answer, since nothing gets overwritten on a guess. The values the constructor copies, and the order it reads them in, do not change.

I choose to record what is defaulted rather than what is given because of field-based serialization. The new field is marked `NonSerialized`, so the set of stored fields stays the same, and an object restored that way has it at zero. Zero then means that nothing is open to filling, so restored values are safe. The opposite polarity would treat every restored value as a default and let a merge wipe it out.

There is a limit worth knowing. Writing XML emits `Verbose` and `StopOnError` whether or not anyone chose them, so after saving and reading back they count as given. Leaving them out would be more faithful, but it would change the saved form, which I do not want to touch here. Filling therefore belongs after reading the authored document and before saving. Assigning null to `Path` also counts as giving it; I keep one rule for all setters, as a special case would be harder to explain.

Tests should pin down the two examples above, a chain of two sources where the nearer one wins and the further one supplies what the nearer lacks, and a copy of a partly filled output that can still be completed. One more should fill from an `ILogOutput` that is not a `LogOutput` and expect all open settings to be taken. I would also compare the serialized XML of a default output with the form it has now, and check that an element without `stopOnError` really leaves that setting open, because that rests on the serializer's behaviour.

@@ -12,6 +12,20 @@
 	[XmlRootAttribute("logOutput", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class LogOutput : ILogOutput
 	{
+		/// <summary>
+		/// The settings of a log output, one bit each.
+		/// </summary>
+		[Flags]
+		private enum Settings
+		{
+			None = 0,
+			Path = 1,
+			Verbose = 2,
+			Section = 4,
+			StopOnError = 8,
+			All = Path | Verbose | Section | StopOnError
+		}
+
 		private string path;
 		/// <summary>
 		/// Verbose has no initializer, so it holds the zero member of logOutputVerbose until it is
@@ -26,6 +40,12 @@
 		/// StopOnError defaults to true, so a logging failure stops the task set unless cleared.
 		/// </summary>
 		private bool stopOnError = true;
+		/// <summary>
+		/// The settings that still hold their defaults because nobody has given them. The field is
+		/// not serialized, so in a deserialized copy it is None and every setting counts as given.
+		/// </summary>
+		[NonSerialized]
+		private Settings defaulted = Settings.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LogOutput"/> class.
@@ -45,6 +65,38 @@
 			this.Verbose = logOutput.Verbose;
 			this.Section = logOutput.Section;
 			this.StopOnError = logOutput.StopOnError;
+			// The setters have marked every setting as given, so take over the source's own record.
+			this.defaulted = DefaultedIn(logOutput);
+		}
+
+		/// <summary>
+		/// Completes this log output from another one. Settings that were never given here take the
+		/// value given in <paramref name="fallback"/>; settings given here are kept, even when they
+		/// equal the default. Settings given in neither stay open for a further call.
+		/// </summary>
+		/// <param name="fallback">The log output that supplies the missing settings</param>
+		public void FillFrom(ILogOutput fallback)
+		{
+			Settings wanted = this.defaulted & ~DefaultedIn(fallback);
+
+			if ((wanted & Settings.Path) != 0)
+				this.Path = fallback.Path;
+			if ((wanted & Settings.Verbose) != 0)
+				this.Verbose = fallback.Verbose;
+			if ((wanted & Settings.Section) != 0)
+				this.Section = fallback.Section;
+			if ((wanted & Settings.StopOnError) != 0)
+				this.StopOnError = fallback.StopOnError;
+		}
+
+		/// <summary>
+		/// Gets the settings nobody has given in a log output. Other implementations of
+		/// <see cref="ILogOutput"/> keep no such record, so all their settings count as given.
+		/// </summary>
+		private static Settings DefaultedIn(ILogOutput logOutput)
+		{
+			LogOutput source = logOutput as LogOutput;
+			return source != null ? source.defaulted : Settings.None;
 		}
 
 		/// <summary>
@@ -55,7 +107,7 @@
 		public string Path
 		{
 			get { return this.path; }
-			set { this.path = value; }
+			set { this.path = value; this.defaulted &= ~Settings.Path; }
 		}
 
 		/// <summary>
@@ -66,7 +118,7 @@
 		public logOutputVerbose Verbose
 		{
 			get { return this.verbose; }
-			set { this.verbose = value; }
+			set { this.verbose = value; this.defaulted &= ~Settings.Verbose; }
 		}
 
 		/// <summary>
@@ -77,7 +129,7 @@
 		public string Section
 		{
 			get { return this.section; }
-			set { this.section = value; }
+			set { this.section = value; this.defaulted &= ~Settings.Section; }
 		}
 
 		/// <summary>
@@ -88,7 +140,7 @@
 		public bool StopOnError
 		{
 			get { return this.stopOnError; }
-			set { this.stopOnError = value; }
+			set { this.stopOnError = value; this.defaulted &= ~Settings.StopOnError; }
 		}
 	}
 }
